The fairy data can say whether the account can pay for a given number of enchant levels, but only as yes or no. A screen that offers several levels at once has to ask again for each count to learn how far the player can go, and each question adds up the same costs from the start. We want a fairy to report directly how many further levels of its current grade the account can pay for now, zero when unobtained or at max level. The existing yes/no answers must stay as they are, and the hero-level requirement plays no part in the number.

IsEnchantable takes a count, fetches the level rows for it through NextUpgradeLevelInfos, sums their gold and items, and only then compares the totals with the account's gold and item counts. The outcome is a single true or false. The summing loop passes through every intermediate total on its way, yet nothing is compared until the loop has ended, so the point at which the money or materials run out is never known.

That matters to a caller who wants the largest affordable step. The upgrade window already works out MaxLevel minus the server record's EnchantLevel and calls IsEnchantable with a varying count and the level check off. A caller like that gets its number only by probing, and every probe sums the earlier levels again. The fairy holds both the rows and the cost rule, so the answer belongs here.

I move the comparison inside the summing loop, in a helper called CountPayableLevels. After each level's gold and three item costs are added, it checks the running totals and returns the index of the first level that cannot be covered, or infos.Count if all can. IsEnchantable then becomes a question about that number: are all the fetched rows payable? The new property EnchantableLevelCount returns the number itself. I could write the property as a loop over IsEnchantable, which would be shorter, but it would only move the repeated summing into this class. A second copy of the cost rule would be worse, since the two could drift apart.

Take an account with 250 gold and plenty of items, and a fairy with three levels left in its grade at 100 gold each. Today IsEnchantable(2) compares 200 with 250 and passes, while IsEnchantable(3) compares 300 with 250 and returns false, with no hint that two levels were within reach. In the new form the running totals are 100, 200 and 300, the third check fails at index 2, and the property gives 2. IsEnchantable(3) compares 2 with 3 and still returns false; IsEnchantable(2) compares 2 with 2 and still returns true.

Materials follow the same path. Suppose each of two remaining levels needs 3 of one item, the account holds 5, and gold is no obstacle. The total for that item is 3 after the first level and 6 after the second, so the property gives 1. Checking each level on its own would wrongly give 2, which is why the totals must carry over from level to level.

The yes/no answer stays the same as long as costs are never negative, which is surely true of price data: if the full total fits, every smaller total before it fits too. IsEnchantable has to compare against infos.Count and not against count, because the fetched list is probably shorter than requested when the fairy runs out of rows. Today such a request is judged on the rows that exist, and that has to hold. An empty list also still gives true, as zero equals zero.

The property stays within the current grade by requesting exactly MaxLevel minus EnchantLevel rows. Going further would mix in the next grade's first row, which is probably the evolution price and a separate step for the player. An unobtained fairy or one at max level returns 0 before any row is fetched. The hero-level condition stays in IsEnchantable behind checkLevel; the property leaves it out, matching the default of that argument. For a count above one, IsEnchantable now looks up item counts after each level, a small extra cost, while a single level needs the same lookups as before.

A test should pin the gold case at 2 and the item case at 1, with the exact boundary as well: 300 gold for three levels of 100 gives 3, and 299 gives 2. It should cover zero for an unobtained fairy, for max level and for an unaffordable first level. It should also check that a rich account gets no more than the levels left in the grade, and that IsEnchantable agrees with the number for every count from one up to that limit. The description at the top of the file lists what callers can ask for, so it gains a mention of this answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one fairy's table data, its ordered grade list and, once obtained, its server record, and
  * derives from them what callers ask for: unlock and upgrade costs, whether the account can afford
- * them, current stats, and the active skill in each of two slots. Grade and EnchantLevel in the
+ * them, how many enchant levels the account can pay for at once, current stats, and the active
+ * skill in each of two slots. Grade and EnchantLevel in the
  * server record are 1-based and index the grade list and each grade's level rows with minus one. A
  * null server record means the fairy is not obtained, and most members then return false, null,
  * zero or grade 1 values. Affordability checks read gold and item counts from the Account
@@ -287,6 +288,24 @@
         }
 
         /// <summary>
+        /// How many further levels of the current grade the account can pay for right now; 0 when
+        /// the fairy is not obtained or is at max level. The hero-level check of IsEnchantable is
+        /// not applied.
+        /// </summary>
+        public int EnchantableLevelCount
+        {
+            get
+            {
+                if (!IsObtained || IsMaxLevel)
+                    return 0;
+
+                // Asks only for the rows left in this grade, so the next grade's first row never
+                // counts.
+                return CountPayableLevels(NextUpgradeLevelInfos(MaxLevel - _dbData.EnchantLevel));
+            }
+        }
+
+        /// <summary>
         /// Sums the gold and items of the next count levels, merging repeated item IDs, and
         /// compares the totals with the account; two levels that each need 3 of the same item
         /// require 6 in stock.
@@ -308,6 +327,16 @@
                 return false;
 
             var infos = NextUpgradeLevelInfos(count);
+            return CountPayableLevels(infos) == infos.Count;
+        }
+
+        /// <summary>
+        /// Counts the level rows, from the start of infos, whose running total of gold and items
+        /// the account can cover. With 250 gold and three rows of 100 gold each, it returns 2.
+        /// </summary>
+        int CountPayableLevels(List<PParam3.PParamData_One.Data_FairyLevelInfo> infos)
+        {
+            int gold = Singleton<Account>.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold);
 
             int needGold = 0;
             var needMaterialcounts = new Dictionary<int, int>();
@@ -328,18 +357,18 @@
                 action(info.NeedEnchantItemID_01, info.NeedEnchantItemValue_01);
                 action(info.NeedEnchantItemID_02, info.NeedEnchantItemValue_02);
                 action(info.NeedEnchantItemID_03, info.NeedEnchantItemValue_03);
-            }
-
-            int gold = Singleton<Account>.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold);
-            if (needGold > gold)
-                return false;
-
-            foreach (var pair in needMaterialcounts)
-            {
-                if (pair.Value > Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(pair.Key))
-                    return false;
-            }
-            return true;
+
+                // The totals include every earlier row, so i rows are payable when row i is not.
+                if (needGold > gold)
+                    return i;
+
+                foreach (var pair in needMaterialcounts)
+                {
+                    if (pair.Value > Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(pair.Key))
+                        return i;
+                }
+            }
+            return infos.Count;
         }
 
         public bool IsEvolutionable
